Removing an entry from the outbox always sends the employee back to the first page of the grid, even when they were working further down the list. After the action, the outbox should reopen on the page they were on.

When lnkDelete_Click runs, it calls EmployeeUpdateComments for the row's permit and then redirects to a bare Outbox.aspx. That request is a first load, so Page_Load rebinds gvPermit and gvDSE from OutboxPDetails with PageIndex left at its default of zero. Paging is handled by gvPermit_PageIndexChanging and gvDSE_PageIndexChanging, but whatever page the employee reached is lost at the redirect. Anyone clearing entries on page three has to page forward again after every single action.

I want to keep the redirect. It is what gives every action a fresh GET and a clean rebind. Rebinding in place on the postback would change that behaviour. Instead, the grid's page index travels in the query string. The handler already has the GridViewRow from the LinkButton's NamingContainer. That row's own NamingContainer is the GridView that owns it, so I can read the page index of whichever grid the click came from without hard-coding gvDSE or gvPermit. On the way back, Page_Load reads a "page" value on the first load only and sets it on both grids before they bind. Only one of the two grids is visible for a given designation, so setting both keeps the code simple and is harmless.

Parsing uses int.TryParse, so a missing, empty or non-numeric value simply leaves the grids on the first page. Zero and negative values are ignored. If rows have disappeared and the index now lies past the last page, the GridView probably falls back to its last page when binding, which is the behaviour I want. That should still be checked with a single-row final page. Postbacks are untouched because the new code sits inside the !IsPostBack block. The comment in lnkDelete_Click about the reload has to say that the page now carries over.

For example, an employee on the third page (PageIndex 2) deletes a row. Today the browser goes to Outbox.aspx and shows page index 0. With the new lines it goes to Outbox.aspx?page=2 and the grid opens at index 2. A URL with page=abc or page=-1 still shows index 0, as today. A test should cover a delete from a later page, plus a bad query value.

@@ -111,6 +111,15 @@
                     trndse.Visible = true;
                     trrndse.Visible = true;
                 }
+
+                // A page number passed back in the query string (after an action on a row) reopens
+                // the grid on that page; anything missing, non-numeric or below 1 keeps the first page.
+                int startPage;
+                if (int.TryParse(Request.QueryString["page"], out startPage) && startPage > 0)
+                {
+                    gvPermit.PageIndex = startPage;
+                    gvDSE.PageIndex = startPage;
+                }
                 gvPermit.DataSource = np.OutboxPDetails(Session["Designation"].ToString());
                 gvPermit.DataBind();
 
@@ -217,8 +226,10 @@
             ads.Application_No = long.Parse(lblID.Text);
             ads.EmployeeUpdateComments(ads);
             // Redirecting back to the page reloads it as a first load, so both grids are rebound
-            // without the updated row's old state.
-            Response.Redirect("Outbox.aspx");
+            // without the updated row's old state. The page index of the grid that holds the row
+            // goes along in the query string, so the list reopens on the same page.
+            GridView gv = (GridView)gvr.NamingContainer;
+            Response.Redirect("Outbox.aspx?page=" + gv.PageIndex);
         }
     }
 }
